Switching the Russian language setting while the game is running makes the mod destroy and rebuild every dust and scroll prefab just to change their names. The old clones are destroyed, so items already in inventories or lying in the world are probably left pointing at dead prefabs. Nothing else about the items depends on the language. A language switch should only update the display names and descriptions of the existing items. A full rebuild should still happen when a prefab has actually been destroyed.

Today EnsureCreated returns early only when three things hold together: the set is built, the stored `_language` equals the one derived from `Settings.Russian`, and `PrefabsAlive()` is true. If just the language differs, execution falls through to `Reset()`, whose comment says the prior clones are taken out of the lists and destroyed, and then every prefab is built again from the template. The only thing that actually depends on the language is the pair of text fields in each item's shared data. For the dust they are written in CreateDust from `Settings.Russian.Value`. For scrolls they come from `Scrolls.DisplayName(info)` and `Scrolls.Description(info)`, which probably read the same setting.

Rebuilding for a text change is heavy and risky. Every clone sets `m_itemData.m_dropPrefab` to itself, and MakeScroll, MakeDust and the Give path hand out `ItemData.Clone()` copies of that data. Items already handed out therefore keep references to the old clone, and after the rebuild that clone is a destroyed object. The hash maps reached by reflection probably also keep the old objects until RegisterAll runs again. A language toggle should not put any of that at risk.

I want the early return to depend only on the set being built and alive. Inside that branch, when `_language` differs from the current language, I store the new language and rewrite the texts of the live clones in place. A destroyed clone still falls through to Reset and the full rebuild, which is the case the rebuild is really for. That keeps Reset's role narrow and leaves the first build exactly as it is.

To keep the wording in one place, the dust text and the scroll text each move into a small helper that takes a SharedData. CreateDust and CreateScroll call these helpers at build time, and the relabelling pass calls them for the existing prefabs. The dust relabel goes through `_dustPrefab`. The scrolls are found the same way the rest of the file finds them: loop over `Scrolls.All`, take both blessing states, and look each one up with `GetScroll`, skipping any null. I considered walking `AllPrefabs` directly, but that list holds bare GameObjects with no ScrollInfo attached. Recovering the info from the name or the custom data would duplicate what `Scrolls` already owns.

Icons, weights, values and custom-data markers do not depend on the language, so the relabel leaves them alone. Prefab names do not change either, so the item hash map, the network named map and the legacy aliases stay valid without re-registration. Items already handed out probably share the prefab's SharedData by reference, since `ItemData.Clone` usually copies the shared block by reference. If so, they show the new names immediately. This is the main practical gain over the rebuild, which leaves them holding the old text. A log line in Russian, matching the file's other messages, records the switch.

Here is an example. The set is built with `_language` "en", and the setting then flips to Russian. Under the present lines, "ru" differs from "en", so all clones (the dust plus two per tier) are destroyed and recreated, and the dust's new `m_name` becomes "Рунная пыль" on a fresh object. Under the new lines, the same objects survive, `_language` becomes "ru", and the existing dust's `m_name` changes to "Рунная пыль". In a second case, one scroll clone has been destroyed and the language is unchanged. `PrefabsAlive()` is false, so both versions go through Reset and rebuild.

There is one more edge. If the language flips while `ObjectDB.instance` is null, the present code resets and then returns without building, which leaves nothing created. The new code relabels without needing the database. The header comment and the comments in EnsureCreated and CreateDust describe rebuild-on-language-change, so they have to be reworded. The `_language` field comment still holds.

A test should build the set, keep a reference to the dust prefab and one scroll prefab, and flip the setting. It should then assert that the same object references are alive, that `m_name` and `m_description` hold the other language's text, and that `AllPrefabs` has the same count. A second case should destroy one clone and confirm that EnsureCreated still produces a complete new set.

@@ -1,8 +1,9 @@
 /*
  * Builds the mod's items (one dust item plus a normal and a blessed scroll for each tier) by
  * cloning an existing item prefab, then adds them to the game's item database and network prefab
- * list. EnsureCreated builds the set once per language and rebuilds it when the language setting
- * changes or a clone has been destroyed. RegisterAll and RegisterNetwork call it first, then add
+ * list. EnsureCreated builds the set once, relabels it in place when the language setting
+ * changes, and rebuilds it only when a clone has been destroyed. RegisterAll and RegisterNetwork
+ * call it first, then add
  * the clones and extra legacy names to the hash lookups reached by reflection. Those legacy names
  * resolve to the current prefabs. The remaining methods hand out item data, give items to a
  * player, and count or remove dust and scrolls by their custom-data markers rather than by prefab
@@ -59,10 +60,17 @@
     public static void EnsureCreated()
     {
         string language = Settings.Russian.Value ? "ru" : "en";
-        // Returning early needs all three conditions. For example, if the setting flips to
-        // Russian, "ru" differs from the stored "en", and everything is rebuilt with new names.
-        if (_created && _language == language && PrefabsAlive())
-        {
+        // Live prefabs are kept. When only the language differs, for example the setting flips to
+        // Russian so "ru" differs from the stored "en", the existing clones are relabelled in
+        // place; only a destroyed clone forces the full rebuild below.
+        if (_created && PrefabsAlive())
+        {
+            if (_language != language)
+            {
+                _language = language;
+                ApplyTexts();
+                Plugin.Log.LogInfo("Названия предметов мода обновлены: " + language + ".");
+            }
             return;
         }
         if (_created)
@@ -307,12 +315,9 @@
         GameObject clone = Clone(basePrefab, DustPrefabName);
         ItemDrop drop = clone.GetComponent<ItemDrop>();
         ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-        // Name and description are chosen at build time; a language change reaches them only
-        // through the rebuild in EnsureCreated.
-        shared.m_name = Settings.Russian.Value ? "Рунная пыль" : "Runic Dust";
-        shared.m_description = Settings.Russian.Value
-            ? "Мелкая золотая пыль. Нужна для перековки аффиксов и создания благословлённых свитков."
-            : "Fine golden dust used to reroll affixes and craft blessed scrolls.";
+        // Name and description follow the current language; EnsureCreated rewrites them in place
+        // through the same helper when the language setting changes.
+        ApplyDustText(shared);
         shared.m_icons = new[] { Art.Dust() };
         shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
         shared.m_maxStackSize = 999;
@@ -336,8 +341,7 @@
         GameObject clone = Clone(basePrefab, prefabName);
         ItemDrop drop = clone.GetComponent<ItemDrop>();
         ItemDrop.ItemData.SharedData shared = drop.m_itemData.m_shared;
-        shared.m_name = Scrolls.DisplayName(info);
-        shared.m_description = Scrolls.Description(info);
+        ApplyScrollText(shared, info);
         // A null from ScrollIcons.Get falls back to Art.Scroll for the same tier and blessing.
         shared.m_icons = new[] { ScrollIcons.Get(info.Tier, info.Blessed) ?? Art.Scroll(info.Tier, info.Blessed) };
         shared.m_itemType = ItemDrop.ItemData.ItemType.Material;
@@ -361,6 +365,45 @@
         AllPrefabs.Add(clone);
     }
 
+    /// <summary>
+    /// Rewrites the display name and description of every live clone for the current language.
+    /// Items already handed out probably share the prefab's SharedData, so they show the new
+    /// texts as well.
+    /// </summary>
+    private static void ApplyTexts()
+    {
+        if (_dustPrefab != null)
+        {
+            ApplyDustText(_dustPrefab.GetComponent<ItemDrop>().m_itemData.m_shared);
+        }
+        foreach (ScrollTier tier in Scrolls.All)
+        {
+            foreach (bool blessed in new[] { false, true })
+            {
+                ScrollInfo info = new ScrollInfo(tier, blessed);
+                GameObject prefab = GetScroll(info);
+                if (prefab != null)
+                {
+                    ApplyScrollText(prefab.GetComponent<ItemDrop>().m_itemData.m_shared, info);
+                }
+            }
+        }
+    }
+
+    private static void ApplyDustText(ItemDrop.ItemData.SharedData shared)
+    {
+        shared.m_name = Settings.Russian.Value ? "Рунная пыль" : "Runic Dust";
+        shared.m_description = Settings.Russian.Value
+            ? "Мелкая золотая пыль. Нужна для перековки аффиксов и создания благословлённых свитков."
+            : "Fine golden dust used to reroll affixes and craft blessed scrolls.";
+    }
+
+    private static void ApplyScrollText(ItemDrop.ItemData.SharedData shared, ScrollInfo info)
+    {
+        shared.m_name = Scrolls.DisplayName(info);
+        shared.m_description = Scrolls.Description(info);
+    }
+
     private static GameObject Clone(GameObject basePrefab, string name)
     {
         // The template is deactivated around Instantiate so the copy starts inactive; the
